The game state an AI robot reasons from reads how low each robot's health is, but that reading never leaves the constructor. An attack differential therefore scores the same against a nearly beaten opponent as against a fresh one, and move scoring cannot see that a fight is about to end.

We want the state to report, for both sides, how low health is, how much of the defender's remaining health the attack differential covers, and how ready the attack is to finish the defender. Existing readings must keep their present values, so current move weights do not shift.

The constructor already asks the right question about health and then throws the answer away. It evaluates `RobotFuzzyFunctions.Health.GetIsWithin` once for the enemy and once for us, and stores the results in `enemyHealthLow` and `ourHealthLow`. Both are declared as local floats, so they vanish when the constructor returns. Whoever holds a `FuzzyGameState` has no way to get at them.

That matters because of how the attack differential is graded. `ourAttackDifferentialGood` is the NOT of the differential's membership in the `veryLow` set, and the only inputs are the differential and that label. Health plays no part. Suppose our differential is 3. The score is one fixed number whether the enemy has 4 health left or 12, although the first case is most of the way to a win and the second is an opening exchange.

The move weight calculator returns `ourAttackDifferentialGood` directly as its attack score, and it blends the threat and vulnerability readings into its upgrade scores. So the values already published feed live decisions, and I do not want to fold health into any of them. If I changed what `ourAttackDifferentialGood` means, every robot would start playing differently with no change on the calculator's side. The health information has to arrive as additional readings that a scorer can adopt deliberately.

The first step is to let the two health readings out. They become public fields under the names they have now, assigned from the same calls with the same arguments. Unlike the fuel readings beside them they are not passed through NOT, and that is right: for fuel the interesting question is whether it is high, while for health it is whether it is low. I want a short comment saying so, because the missing NOT looks like an oversight next to four lines that have one.

A low health reading alone does not say whether an attack is big enough. For that I want the share of the defender's remaining health that the differential covers, clamped between 0 and 1. A differential of 3 against 4 health gives 0.75, and the same 3 against 12 health gives 0.25. This is the distinction the present grading loses. The division needs the float cast that the strength ratios also rely on, since both operands are integers and 3 over 4 would otherwise come out as 0.

Two edges need care in that ratio. A differential of zero or below means nothing gets past the defence, and the lower clamp turns it into 0 instead of a negative share. Health of zero or below would divide by zero or flip the sign, so I treat it as fully covered and return 1, because there is nothing left to remove. Whether a state is ever built for a robot already at zero probably depends on when the turn logic checks for defeat, but the reading should be sane either way.

The last piece is one number per side for how ready the attack is to finish the fight. I build a pressure value as a weighted average of three readings: health cover at .5, the attacker's threat at .3 and the defender's exposure at .2. Cover leads because it is the only one that concerns this attack against this health. Threat and exposure follow because they describe the circuits behind the attack and in front of it. I leave `ourAttackDifferentialGood` out of the blend, since cover is derived from the same differential and counting it twice would drown the other two.

Putting health low in as a fourth average term is the obvious alternative, and I reject it. An average lets strong circuits make up for a healthy defender, so a robot at full health could still look ready to fall. Finishing is a conjunction: the attack must be strong and the defender must be low. Taking the minimum of the health reading and the pressure expresses that. I use `Mathf.Min` because the only fuzzy operator this constructor calls on `FuzzyMath` is NOT, and I do not want to lean on an AND whose definition I have not checked.

Working an example through, take cover 0.75, threat 0.8 and exposure 0.4. The pressure is 0.375 plus 0.24 plus 0.08, which is 0.695. If the defender's health reading is 1, the result is 0.695. If it is 0.5, the result is 0.5, and if it is 0, the result is 0 however good the attack looks. Today all three situations yield the same set of published numbers, because nothing published depends on the defender's health.

There is a consequence worth stating. When the differential is zero or negative, cover is 0 but pressure can still reach 0.5 from threat and exposure. I think that is acceptable, because those two describe an attack that is building up and may get through soon. A scorer that wants only blows that land now can read the cover directly, which is a good reason to publish it as its own field. Completion of the attack circuit also stays outside the blend; it is already exposed as 0 or 1 and can be multiplied in by a caller that needs it.

The pairing of sides is the easiest thing to get wrong here. Our finishing value has to take the enemy's health reading, our cover, our threat and `ourAttackVulnerability`, which scores how exposed the enemy's defence is to our attack. The enemy's value takes our health reading and `enemyAttackVulnerability`, which is built from the NOT of our own defence. Sending both sides through one private helper keeps the weights in a single place and leaves only the argument order to check. The helper calls go at the very end of the constructor, once the last vulnerability value is set.

The summary on the constructor also needs attention. It says that passing the other robot mirrors every our/enemy field. As I understand the differentials, they use boosted values only for the robot passed in and adjust only for the opponent's boost slot, so a swap probably does not reproduce them exactly. The cover and finishing readings inherit that. A blanket promise of symmetry would mislead anyone who builds two states to compare them, so the comment should carve out the fields that rest on the differentials. The description at the top of the file must mention health and the new readings as well.

Tests should pin the ratio first: 3 against 4 gives 0.75, 3 against 12 gives 0.25, a differential of -2 gives 0, 9 against 4 gives 1, and zero health gives 1. Next, the finishing value must never exceed the defender's health reading, and with identical circuits it must not rise when the defender's health reading falls. A lopsided position, with one robot low and the other fresh, would catch swapped arguments, since only the side attacking the weak robot may score.

Finally, a test should compare the existing readings for a fixed board with their values from before. The threat, vulnerability and differential scores are only read by the new code, never reassigned, so they should match exactly. Using the finishing value in the attack score is a separate balancing decision for the move weight calculator, and I leave it there.

@@ -1,10 +1,12 @@
 /*
- * Condenses both robots' circuit state into per-side fuzzy scores: completion flags, attack
- * differentials, strength ratios, and weighted threat and vulnerability readings. All values are
- * computed once in the constructor from the robot passed in and from the opponent that its player
- * manager returns, using fuel values, slot fill proportions and circuit values. The public fields
+ * Condenses both robots' circuit state and health into per-side fuzzy scores: completion flags,
+ * attack differentials, strength ratios, weighted threat and vulnerability readings, and finishing
+ * readings that set an attack against the health it has to remove. All values are computed once in
+ * the constructor from the robot passed in and from the opponent that its player manager returns,
+ * using fuel values, slot fill proportions, circuit values and health. The public fields
  * are snapshots and do not follow later changes to the board. Fuzzy readings come from the shared
- * sets in RobotFuzzyFunctions and are combined with FuzzyMath.NOT and MathX.WeightedAverage.
+ * sets in RobotFuzzyFunctions and are combined with FuzzyMath.NOT, MathX.WeightedAverage and, for
+ * the finishing readings, a minimum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,22 @@
     public float enemyAttackVulnerability;
     public float ourAttackVulnerability;
 
+    /// <summary>
+    /// How ready each side's attack is to finish the other robot. Never higher than the defender's
+    /// health-low reading, so a healthy defender holds it down. Completion of the attack circuit is
+    /// not included.
+    /// </summary>
+    public float ourFinishingPotential;
+    public float enemyFinishingPotential;
+
     public float ourAttackDifferentialGood;
     public float enemyAttackDifferentialGood;
+
+    /// <summary>
+    /// Share of the defender's remaining health that the attack differential covers, from 0 to 1.
+    /// </summary>
+    public float ourAttackHealthCover;
+    public float enemyAttackHealthCover;
 
     public int ourAttackCompletion;
     public int ourDefenceCompletion;
@@ -31,8 +47,16 @@
     public float enemyDefenceStrength;
 
     /// <summary>
+    /// How far each robot's health falls within the veryLow-to-low span.
+    /// </summary>
+    public float ourHealthLow;
+    public float enemyHealthLow;
+
+    /// <summary>
     /// The robot passed in is "our" side. RetrieveOpponent supplies the enemy, so passing the other
-    /// robot mirrors every our/enemy field.
+    /// robot mirrors the our/enemy fields, except those built on the attack differentials. These use
+    /// boosted values for the robot passed in only and adjust for the opponent's boost slot only, and
+    /// the health cover and finishing readings inherit that.
     /// </summary>
     public FuzzyGameState(RBRobot robot)
     {
@@ -72,11 +96,12 @@
         // reading of how clearly the fuel is above low.
         float enemyAttackHigh  = FuzzyMath.NOT(RobotFuzzyFunctions.CircuitValue.GetIsWithin(enemyAttackFuel, veryLow, low));
         float enemyDefenceHigh = FuzzyMath.NOT(RobotFuzzyFunctions.CircuitValue.GetIsWithin(enemyDefenceFuel, veryLow, low));
-        float enemyHealthLow   = RobotFuzzyFunctions.Health.GetIsWithin(enemyHealth, veryLow, low);
+        // Health is read without NOT, because here being low is what counts.
+        enemyHealthLow         = RobotFuzzyFunctions.Health.GetIsWithin(enemyHealth, veryLow, low);
                             
         float ourAttackHigh  = FuzzyMath.NOT(RobotFuzzyFunctions.CircuitValue.GetIsWithin(ourAttackFuel, veryLow, low));
         float ourDefenceHigh = FuzzyMath.NOT(RobotFuzzyFunctions.CircuitValue.GetIsWithin(ourDefenceFuel, veryLow, low));
-        float ourHealthLow   = RobotFuzzyFunctions.Health.GetIsWithin(ourHealth, veryLow, low);
+        ourHealthLow         = RobotFuzzyFunctions.Health.GetIsWithin(ourHealth, veryLow, low);
         
         // Stored as 0 or 1 so completion can enter arithmetic alongside the fuzzy scores.
         ourAttackCompletion    = robot.attackCircuit.IsComplete ? 1 : 0;
@@ -88,6 +113,11 @@
         // veryLow as good.
         ourAttackDifferentialGood   = FuzzyMath.NOT(RobotFuzzyFunctions.AttackDifferential.GetMembership(ourAttackDifferential, veryLow));
         enemyAttackDifferentialGood = FuzzyMath.NOT(RobotFuzzyFunctions.AttackDifferential.GetMembership(enemyAttackDifferential, veryLow));
+
+        // The two scores above ignore the health an attack faces. These relate the same
+        // differentials to it, each against the health of the robot under attack.
+        ourAttackHealthCover   = GetHealthCover(ourAttackDifferential, enemyHealth);
+        enemyAttackHealthCover = GetHealthCover(enemyAttackDifferential, ourHealth);
 
         // The float cast avoids integer division: circuit value 6 over max fuel 8 gives 0.75,
         // where int division would give 0. The clamp holds any value above max fuel at 1.
@@ -134,5 +164,36 @@
                                                            new Vector2(FuzzyMath.NOT(enemyDefenceProportionOfSlots), .4f)
                                                        }
                                                       );
+
+        // Comes last because it reads the health, cover, threat and vulnerability values set above.
+        ourFinishingPotential   = GetFinishingPotential(enemyHealthLow, ourAttackHealthCover, ourAttackThreat, ourAttackVulnerability);
+        enemyFinishingPotential = GetFinishingPotential(ourHealthLow, enemyAttackHealthCover, enemyAttackThreat, enemyAttackVulnerability);
+    }
+
+    // For example, a differential of 3 covers 0.75 of 4 health but only 0.25 of 12. A differential
+    // of zero or below covers nothing.
+    private static float GetHealthCover(int attackDifferential, int defenderHealth)
+    {
+        // Nothing is left to remove, and dividing by zero must be avoided.
+        if (defenderHealth <= 0)
+            return 1f;
+
+        return Mathf.Clamp((float)attackDifferential / defenderHealth, 0f, 1f);
+    }
+
+    // The minimum acts as a fuzzy AND: the attack must press hard and the defender must be low. An
+    // average over all four readings would let strong circuits hide a healthy defender.
+    private static float GetFinishingPotential(float defenderHealthLow, float healthCover, float attackThreat, float defenderVulnerability)
+    {
+        float pressure = MathX.WeightedAverage(
+                                               new List<Vector2>
+                                               {
+                                                   new Vector2(healthCover, .5f),
+                                                   new Vector2(attackThreat, .3f),
+                                                   new Vector2(defenderVulnerability, .2f)
+                                               }
+                                              );
+
+        return Mathf.Min(defenderHealthLow, pressure);
     }
 }
